A plate describes its wells by name and index, but its wells never hold any project points, so none of them ever counts as used. Whoever needs to know what was imaged must walk every index, work out the name and fetch each well separately, and each fetch searches the project's whole point list again.

It should be possible to get the whole plate from the loaded project in one go, with each well holding its own points in project order, and to ask it for just its used wells. Points naming no well on the plate are left out. Plates built the present way must behave as they do now.

The constructor of Plate fills Wells with one Well per index and passes null as the points of each one. Since isUsed asks for a non-null POINTS with a count above zero, every well on such a plate answers false, whatever the project contains. The plate looks as if it can say which wells were imaged, but it only knows names and positions.

The points arrive by another road. GetWell in the converter takes a single name, runs FindAll over PlatePointList and wraps the result in a new Well that has no link to the plate. The intensity export therefore builds a plate, loops over WellCount, asks for the name at each index, calls GetWell and then checks isUsed. It works, but the plate and its points never meet in one object, and the list is searched from the start for every well. On a 96-well plate with 960 points that makes 96 passes and 92,160 name comparisons.

I want the plate itself to be able to carry the points. The natural place is a second constructor that takes the point list, with the three-argument one handing over null. Null keeps its present meaning: every well gets a null POINTS, and isUsed stays false. The converter, which already holds the project, then gains GetPlate, which passes PlatePointList along. It takes its arguments in the same order as the constructor, so the call reads the same from either side.

The simpler route would be for GetPlate to call GetWell once per index and swap the results into Wells. That needs little code, but it keeps the repeated search and makes the converter reach into a list the plate has just built. I prefer to let the plate create its wells with empty lists, index them by name once and then walk the points once, adding each to the well it names. For the same plate that is 96 dictionary entries and 960 lookups. The dictionary compares strings ordinally, as the equality in GetWell does, so both roads should agree on which point belongs where, and the single walk keeps the points of a well in project order.

Take a plate with nRow 12 and nCol 8 and three points whose WellString values are A01, B02 and A01. Today Wells[0].POINTS and Wells[13].POINTS are both null and no well is used. Index 13 is the right place for B02, because 13 / 12 gives row B and 13 % 12 + 1 gives column 02. With GetPlate, Wells[0] holds the first and third points in that order, Wells[13] holds the second, and the other 94 wells hold empty lists. UsedWells then returns exactly two wells, A01 followed by B02.

Some points will not fit. One that says A13 on that same plate names no well, because the columns stop at 12. A loop over the plate's names never asks for it today, so dropping it silently gives the same outcome, and I state that in the constructor comment. A point with a null WellString needs explicit care: the equality in GetWell simply fails to match, whereas a dictionary lookup with a null key throws. So I test for null before looking up.

UsedWells is computed on each call and not stored. Plate is marked Serializable, and a new field would change what gets written if plates are saved anywhere, which I would have to check otherwise. The name index is likewise only a local in PlacePoints and disappears once the points are placed. Each read of UsedWells returns a fresh list in well-index order, so a caller can sort or trim it without disturbing the plate.

GetWell stays as it is, since fetching one well by name remains a fair request and the export relies on it. One small difference remains between the two: if PlatePointList were null, GetWell would fail on FindAll, while GetPlate would return a plate without points. The list is probably always there once a project is loaded, so I leave that alone. The comments on Plate and isUsed should say that a plate built without points has no used wells, because that is the trap today.

A test should pin down the three-point example, including the order within A01 and the empty lists elsewhere, plus a point named A13 and one with a null name, neither of which may appear or throw. It should also check that the three-argument constructor still leaves every POINTS null and UsedWells empty, and that for each index GetPlate and GetWell give the same points.

@@ -7,6 +7,8 @@
     /// The wells of a plate in well-index order, named as the plate points name them: row letter
     /// and 2-digit column ("A01", "B12"), or "P01", "P02", ... for Fluidigm chips. nRow is the
     /// number of wells in one lettered row (VesselInfo.nX), nCol the number of rows (nY).
+    /// Built with the project's points, the plate also knows which points lie in each well;
+    /// built without them, none of its wells counts as used.
     /// </summary>
     [Serializable]
     public class Plate
@@ -16,12 +18,22 @@
         public List<Well> Wells { get; private set; }
 
         public Plate(Information.VESSELTYPE vesselType, int nRow, int nCol)
+            : this(vesselType, nRow, nCol, null)
+        {
+        }
+
+        /// <summary>A plate whose wells hold the given points, each in the well its WellString
+        /// names, in the order given. A well without points gets an empty list; a point that names
+        /// no well of the plate is left out. When points is null, so is POINTS of every well.</summary>
+        public Plate(Information.VESSELTYPE vesselType, int nRow, int nCol, List<Vessel.PlateInfo.Point> points)
         {
             _vesselType = vesselType;
             _nRow = nRow;
             Wells = new List<Well>();
             for (int index = 0; index < nRow * nCol; index++)
-                Wells.Add(new Well(GetWellStringIndex(index), index, null));
+                Wells.Add(new Well(GetWellStringIndex(index), index, points == null ? null : new List<Vessel.PlateInfo.Point>()));
+            if (points != null)
+                PlacePoints(points);
         }
 
         public int WellCount
@@ -29,11 +41,31 @@
             get { return Wells.Count; }
         }
 
+        /// <summary>The wells with at least one point, in well-index order.</summary>
+        public List<Well> UsedWells
+        {
+            get { return Wells.FindAll(well => well.isUsed()); }
+        }
+
         public string GetWellStringIndex(int index)
         {
             if (_vesselType == Information.VESSELTYPE.FLUIDIGM || _vesselType == Information.VESSELTYPE.FLUIDIGM_HT)
                 return string.Format("P{0:00}", index + 1);
             return (char)('A' + index / _nRow) + string.Format("{0:00}", index % _nRow + 1);
+        }
+
+        private void PlacePoints(List<Vessel.PlateInfo.Point> points)
+        {
+            Dictionary<string, Well> wellsByName = new Dictionary<string, Well>();
+            foreach (Well well in Wells)
+                wellsByName.Add(well.Name, well);
+
+            foreach (Vessel.PlateInfo.Point point in points)
+            {
+                Well target;
+                if (point.WellString != null && wellsByName.TryGetValue(point.WellString, out target))
+                    target.POINTS.Add(point);
+            }
         }
     }
 
@@ -52,7 +84,8 @@
             POINTS = points;
         }
 
-        /// <summary>A well is used when the project imaged at least one point in it.</summary>
+        /// <summary>A well is used when the project imaged at least one point in it. A well without
+        /// a point list, as on a plate built without points, is never used.</summary>
         public bool isUsed()
         {
             return POINTS != null && POINTS.Count > 0;
@@ -76,5 +109,12 @@
             List<Vessel.PlateInfo.Point> points = _drawComponentInfo.projectManager.PlatePointList.FindAll(point => point.WellString == wellName);
             return new Well(wellName, index, points);
         }
+
+        /// <summary>The whole plate, each well holding the project's points whose WellString is the
+        /// well's name, in project order.</summary>
+        public Plate GetPlate(Information.VESSELTYPE vesselType, int nRow, int nCol)
+        {
+            return new Plate(vesselType, nRow, nCol, _drawComponentInfo.projectManager.PlatePointList);
+        }
     }
 }
